The test harness for the running program can only handle one request per run. Its result wait looks at every result the till has received since start-up, so a second request in the same run either returns the first result again or fails because two results are now present. Tests cannot do a sale followed by a refund, or a cancel followed by a retry, in one run. They also cannot wait for a status message of a given kind. Each poll parses every buffered message while holding the lock the socket thread needs. The harness should support multi-step conversations without changing how existing single-request tests behave.

Today the harness keeps one list of raw strings, fromTill, filled by the socket's OnMessage handler under a lock on the list. Received<T> builds a serializer for T, takes that same lock, and turns every buffered message whose root element T recognises into a T. WaitForResult polls through UiHelpers.WaitFor until at least one TransactionResult exists, then returns Received<TransactionResult>().Single(). This fits a test that makes exactly one request. The Single call is a deliberate check that one request ends in exactly one result, and I keep it as it is.

The gap shows up as soon as a test wants two requests in one run. Say a test sends Sale(12.50m) through SendFromTill and the form answers with result A. WaitForResult returns A. The test then sends a second sale, which will be answered with result B. If it calls WaitForResult again, the wait condition is already true because the count is 1, which is greater than 0. Single then returns A, a stale answer, if B has not arrived yet. If B has arrived, Single throws. Neither is what the test wants, and which one happens depends on timing. Starting a fresh RunningProgram for each step does not help, because things like a cancel followed by a retry need the same form and terminal state.

I want a separate way to take results one at a time, in arrival order. I do not want to change WaitForResult. Existing tests rely on it, in the till tests, the menu tests and the error-path test that checks the text starts with "Transaction failed:". Some of them may call it more than once and expect the same single result each time. I considered clearing the buffer or marking a position whenever SendFromTill is called. That would miss requests the form starts on its own: the till tests call Form.StartTransaction directly, and the menu tests click menu items that produce results without the till sending anything. A counter of results already handed out covers every source of requests.

So I add a private counter, iResultsTaken, and a public WaitForNextResult. It waits until the parsed result count is greater than the counter, returns the result at that index, and increments the counter. With the same two sales, the first call waits for a count above 0 and returns A with the counter at 1. The second call waits for a count above 1 and returns B. There is no race and no stale answer. The counter has nothing to do with WaitForResult, so a test can mix the two calls without one disturbing the other. A test that calls WaitForNextResult and receives two results where it expected one will notice it on the next call, not through an exception. That is acceptable for an opt-in method, and I say so in its comment next to the comment about Single.

Tests also need to wait for a message that is not a result, such as a status update the form pushes to the till while a card is awaited. For that I add WaitForMessage<T>, which takes a condition. It polls until some received T satisfies the condition and returns the first one that does. Inside the polling lambda I capture the match into a local. That way the message returned is the one that satisfied the wait, not one found by a second parse that might now see more messages. UiHelpers.WaitFor already takes a bool-returning lambda, as the constructor shows, so a statement lambda that sets the local and returns true fits it.

Polling makes the lock the next issue. Received<T> currently deserializes every buffered message while holding the lock, so the socket thread's OnMessage handler blocks for the whole parse on every poll. With multi-step tests the buffer grows and the polling goes on longer. I split the work in two. ReceivedMessages copies the raw strings under the lock and returns the copy, in arrival order. A private static Parse<T> does the XML work on that copy with no lock held. ReceivedMessages is also useful in its own right: the till tests already send raw text through Till.Send, and a test may want to check the raw text that came back.

Parse<T> keeps the old filter exactly. A message counts only if the serializer's CanDeserialize accepts a reader over it, and it is then deserialized from a fresh StringReader, as before. The one difference is that the XmlReader used for the check is now disposed with a using block and no longer left for the collector. The "one buffer holds every kind of message" comment moves into Parse<T> with the filter it describes. Received<T> keeps its name, signature and results, so every existing call of Received and of WaitForResult gets the same values as today.

Edge cases: a message that is not XML at all would make CanDeserialize throw an XmlException, both before and after this change, so the behaviour is the same. Before, that exception happened inside the lock; now it happens outside, which is harmless. The copy in ReceivedMessages is a new List built under the lock, so a message arriving during parsing is simply picked up on the next poll. The counter is touched only from the test thread, because WaitFor runs its predicate on the caller's thread while pumping messages, so it needs no lock.

The comment at the top of the file says messages are buffered under a lock and parsed by XML type. Parsing now happens after the lock is released, so I update that comment and mention that results can be taken one at a time. The comment in the constructor about why the lock is shared with the handler stays accurate, since Received<T> still takes that lock through ReceivedMessages.

A test should pin down the two-sale case. It starts a program with the terminal, sends two sales from the till, and checks that WaitForNextResult returns two distinct results in order. A second test should cancel with CardWaitMilliseconds raised, then send a new sale, and check that the second result is the successful one. A third should wait with WaitForMessage for a specific message kind and check that its condition was met. The existing tests are the check that WaitForResult, Received and Status behave as before.

@@ -2,7 +2,8 @@
  * Starts the program under test as a user would and gives tests a till connected to it. It can
  * host the terminal in this process with short delays, deletes the old log, shows the main form,
  * connects a WebSocket till and waits until the form logs that connection. Messages reaching the
- * till are buffered under a lock and later parsed by XML type. Dispose closes the till, form and
+ * till are buffered under a lock, copied out and parsed by XML type outside it, and tests that make
+ * several requests in one run can take results one at a time in arrival order. Dispose closes the till, form and
  * terminal, and the constructor also calls it if start-up fails, so any of those fields may be
  * null.
  */
@@ -25,6 +26,9 @@
         public Form1 Form;
         public WebSocket Till;
         List<string> fromTill = new List<string>();
+        // How many TransactionResults WaitForNextResult has already handed out, so each call
+        // returns the next one in arrival order. Only the test thread touches it.
+        int iResultsTaken;
 
         public RunningProgram(bool bWithTerminal = true)
         {
@@ -70,22 +74,52 @@
         //The messages of one kind that the till has received
         public List<T> Received<T>()
         {
-            XmlSerializer serializer = new XmlSerializer(typeof(T));
+            return Parse<T>(ReceivedMessages());
+        }
+
+        //Every message the till has received so far, as raw text in arrival order
+        public List<string> ReceivedMessages()
+        {
+            // Only the copy is made under the lock, so the socket thread's handler is not held up
+            // while a poll parses the messages.
             lock (fromTill)
             {
-                // One buffer holds every kind of message; each is kept only if T's serializer
-                // recognizes its root element.
-                return fromTill.Where(m => serializer.CanDeserialize(XmlReader.Create(new StringReader(m))))
-                               .Select(m => (T)serializer.Deserialize(new StringReader(m))).ToList();
+                return new List<string>(fromTill);
             }
         }
 
         public TransactionResult WaitForResult()
         {
             // Single throws if more than one result arrived, so a request must end with exactly
-            // one result.
+            // one result. Tests that make several requests in one run use WaitForNextResult.
             UiHelpers.WaitFor(() => Received<TransactionResult>().Count > 0);
             return Received<TransactionResult>().Single();
+        }
+
+        //The first result that no earlier call of this method has returned, for tests that make
+        //several requests in one run; it does not check that each request ends with one result
+        public TransactionResult WaitForNextResult()
+        {
+            UiHelpers.WaitFor(() => Received<TransactionResult>().Count > iResultsTaken);
+            TransactionResult result = Received<TransactionResult>()[iResultsTaken];
+            iResultsTaken++;
+            return result;
+        }
+
+        //The first message of one kind that satisfies a condition, waiting until one arrives
+        public T WaitForMessage<T>(Func<T, bool> condition)
+        {
+            T found = default(T);
+            // The match is kept from the poll that succeeded, so the message returned is the one
+            // the wait saw rather than one from a later parse.
+            UiHelpers.WaitFor(() =>
+            {
+                List<T> matches = Received<T>().Where(condition).ToList();
+                if (matches.Count == 0) return false;
+                found = matches[0];
+                return true;
+            });
+            return found;
         }
 
         public void SendFromTill(object message)
@@ -96,6 +130,23 @@
             Till.Send(writer.ToString());
         }
 
+        static List<T> Parse<T>(IEnumerable<string> messages)
+        {
+            XmlSerializer serializer = new XmlSerializer(typeof(T));
+            List<T> parsed = new List<T>();
+            foreach (string m in messages)
+            {
+                // One buffer holds every kind of message; each is kept only if T's serializer
+                // recognizes its root element.
+                using (XmlReader reader = XmlReader.Create(new StringReader(m)))
+                {
+                    if (serializer.CanDeserialize(reader))
+                        parsed.Add((T)serializer.Deserialize(new StringReader(m)));
+                }
+            }
+            return parsed;
+        }
+
         public void Dispose()
         {
             if (Till != null) Till.Close();
